With high-quality images turned on, looking up a file through a storage key searches only that key's high-quality ("l") prefixes whenever such a mapping exists. If the high-quality set lacks even one file, the lookup throws "not found", although the standard-quality file is right there under the normal mapping. A partial high-quality asset set therefore breaks scenes. The lookup should try the high-quality prefixes first and then fall back to the standard ones. The result's `large` flag must say truthfully which set the file came from, so images are scaled correctly.

Today `GetPathFromStorage` chooses a single prefix list before it searches anything. It starts with the list configured under the plain storage key. If `Current.UseHighQualityImage` is set and the config also has `storage + "l"`, it replaces that list with the high-quality one and sets `s.large = true` at once. Only then does it walk the chosen list and call `Exists` on each prefix joined to `src`. When none of those exist, it throws the "見つかりませんでした" exception. The standard list is never consulted in that case.

That is the cause of the failure. Once a high-quality mapping is configured, every lookup for that key depends on the high-quality folders being complete. A project that ships high-quality versions of only some backgrounds or system images gets an exception for every file it did not redo, even though the standard copy resolves fine with high quality off.

A concrete case: "sys" maps to the prefixes "data/sys/" and "sys/", and "sysl" maps to "data/sysl/". High quality is on, and only "data/sys/title.png" exists. Today the mapping becomes the "sysl" list, "data/sysl/title.png" fails `Exists`, and the call throws with storage "sys" and src "title.png". What I want instead: probe "data/sysl/title.png", miss, go on to "data/sys/title.png", hit, and return that path with `large` false.

The `large` flag matters beyond this method. Callers such as the image code read `path.large` next to `path.path` when they load a texture, so it is probably used to scale or size the image. The flag therefore has to describe the file actually found, not the mapping that was tried first. Today it is set before the search, which was harmless only because the only possible hit came from the large mapping. With a fallback, it must be set after a hit: true for the high-quality list, false for the standard one.

I will restructure the method as two ordered passes rather than patch the existing loop. The first pass runs only when high quality is on and the "l" key is configured. The second pass always uses the plain key's list. Each pass returns on a hit. Only when both miss does the existing throw run, with its message text unchanged. When high quality is off, only the second pass runs, and that is exactly today's behaviour. When high quality is on and the file exists in the large set, the first pass returns the same path with `large` true, as now.

The prefix loop moves into a small protected helper that both passes use. It fills in `s.src` and `s.path` and reports whether `Exists` found the file. The existing comment about prefixes being tried in order moves with it, since it describes that loop. A second helper fetches a mapping by key and returns null when the key is not configured. That replaces the two `Contains`/indexer/`as List` sequences and makes the "no such key" case explicit in both passes.

There is a subtle difference for broken configuration. Today, if a key exists but its value is not a `List`, the `as List` cast yields null and the `foreach` throws a `NullReferenceException`. With the helper, that case counts as an absent mapping. The lookup then falls through to the usual not-found exception, or to the other mapping. A malformed entry gets the meaningful error, which is also what the unknown-key case already gets today through the empty list.

The two lists can easily share a prefix, for example a project that lists a common fallback folder under both keys. Each `Exists` call takes `db_lock` and runs a query against every file database. Re-probing a path that already missed would double that work for nothing. So the helper records each probed path in a set and skips paths already tried in this lookup. A `HashSet<string>` from System.Collections.Generic serves, but that namespace also has a `List`. Importing it would not collide with the Boo `List` this file uses unqualified, since a bare `List` with no type arguments matches only a non-generic type, but I write the set type fully qualified instead of adding a using.

I also considered keeping the old single-list selection and, after a miss, recursing with high quality disabled. That would mean toggling global state in `Current`, which other threads or callers may read, or adding a parameter to a public method other code calls with two arguments. The two-pass form needs neither and keeps the signature `GetPathFromStorage(string src, string storage)` intact for its callers.

I considered a fallback in the other direction too, from standard to high quality when high quality is off. That would silently load larger assets the user did not ask for, and `large` would then surprise code that assumes standard scale. So the fallback goes only from high to standard.

When the first pass misses and the second pass runs, I emit a `CalteviaTrace.Verbose` line naming the storage key and src. A partially filled high-quality set is worth noticing during development but is not an error, and the file already traces database hits at that level. Nothing else in the class changes: `Exists`, `GetFile` and the database lookup behave as before.

Edge cases. If the "l" key exists but the plain key does not, the second pass is skipped, and a miss in the large list throws just as today. If neither key exists, both passes are skipped and it throws. That also covers the existing test for "bg", which still gets an `Exception`. On a successful return, `s.src` and `s.path` hold the hit exactly as before. On a throw their contents do not matter. The `Storage` type's fields stay as they are, since it is serializable and may be stored with saved data. I only add a comment saying what `large` now means, and I update the header comment so it mentions the fallback.

A test should cover several cases. First, the mixed case: enable high quality, configure both "sys" and "sysl", place a file only under a "sys" prefix, and assert that the returned path is the standard one and `large` is false. Second, a file under the "sysl" prefix should return with `large` true. Third, with high quality off, the "sysl" prefix must never be chosen, even when the file exists only there. In that case it should throw if the standard list lacks the file. The existing `GetPathFromStorage("title.png", "sys")` assertion and the `GetFile` fallback checks must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Resolves file paths to readable streams, looking first in every SQLite file database listed in
  * the config and then on disk. A database hit names an archive, an offset and a size, and the data
  * is opened as a slice of data/<archive>.dat; a miss opens the plain file. Storage carries the
- * result of mapping a storage key and a relative name to the first path that exists.
+ * result of mapping a storage key and a relative name to the first path that exists. With high
+ * quality images on, the key's "l" mapping is searched first and the standard mapping after it,
+ * so a file missing from the high quality set still resolves at standard quality.
  */
 namespace dalverex {
     using System;
@@ -20,6 +22,8 @@
     [Serializable]
     public class Storage {
         public string path;
+        // True only when path was found through the high quality "<storage>l" mapping; a hit
+        // found after falling back to the standard mapping leaves it false.
         public bool large;
         public string src;
         public string storage;
@@ -120,27 +124,57 @@
         }
 
         public Storage GetPathFromStorage(string src, string storage) {
-            List mapping = new List();
             Storage s = new Storage(storage);
-            if (app.config.StorageMapping.Contains(storage))
-                mapping = app.config.StorageMapping[storage] as List;
-            if (Current.UseHighQualityImage &&
-                app.config.StorageMapping.Contains(storage+"l")) {
-                mapping = app.config.StorageMapping[storage + "l"] as List;
-                s.large = true;
+            System.Collections.Generic.HashSet<string> tried =
+                new System.Collections.Generic.HashSet<string>();
+            // With UseHighQualityImage set and a "<storage>l" mapping configured, its prefixes are
+            // tried first and a hit there sets large. A src that none of them holds falls back to
+            // the standard "<storage>" prefixes with large false, so a partial high quality set
+            // still resolves. With neither mapping holding src, the lookup throws.
+            if (Current.UseHighQualityImage) {
+                List large_mapping = GetStorageMapping(storage + "l");
+                if (large_mapping != null) {
+                    if (FindInMapping(s, large_mapping, src, tried)) {
+                        s.large = true;
+                        return s;
+                    }
+                    CalteviaTrace.Verbose(new StringBuilder("high quality not found, fallback: ")
+                        .Append(storage).Append(" ").Append(src).ToString());
+                }
             }
-            // Each mapping entry is a prefix: with prefixes "data/sys/" and "sys/" and src
-            // "a.png", "data/sys/a.png" is tried before "sys/a.png". An unknown key leaves the
-            // list empty and goes straight to the throw.
-            foreach (string i in mapping) {
-                s.src = src;
-                s.path = new StringBuilder(i).Append(src).ToString();
-                if (Exists(s.path)) {
-                    return s;
-                }
+            List mapping = GetStorageMapping(storage);
+            if (mapping != null && FindInMapping(s, mapping, src, tried)) {
+                s.large = false;
+                return s;
             }
             throw new Exception(new StringBuilder("storage[").Append(storage)
                 .Append("]に[").Append(src).Append("]というファイルは見つかりませんでした").ToString());
         }
+
+        // Returns the prefix list configured under key, or null when the key is unknown or its
+        // value is not a list, in which case that mapping is simply not searched.
+        protected List GetStorageMapping(string key) {
+            if (!app.config.StorageMapping.Contains(key))
+                return null;
+            return app.config.StorageMapping[key] as List;
+        }
+
+        // Each mapping entry is a prefix: with prefixes "data/sys/" and "sys/" and src "a.png",
+        // "data/sys/a.png" is tried before "sys/a.png". Paths already in tried are skipped, so a
+        // prefix shared by the high quality and standard mappings is probed only once. On a hit
+        // s.src and s.path hold the match and true is returned.
+        protected bool FindInMapping(Storage s, List mapping, string src,
+            System.Collections.Generic.HashSet<string> tried) {
+            foreach (string i in mapping) {
+                string path = new StringBuilder(i).Append(src).ToString();
+                if (!tried.Add(path)) continue;
+                s.src = src;
+                s.path = path;
+                if (Exists(path)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
